The index-selectable stereo mux does not say how many stereo pairs its index can choose between, so a host cannot bound the index value. Its code output also assumes every input after the index has a partner. Expose the number of selectable pairs, and emit blocks only for complete pairs.

The Code getter walks every pin. The first input, the index, gets the header. Every later input opens a pair block whose second label is taken from the next pin through the post-increment. Nothing checks that this next pin exists or is an input. If the pin count leaves an input without a partner, the block probably takes its second label from an output pin, or reads past the last pin. There is also no public way to ask how many pairs the mux offers. InputPinCount does not answer this: it returns 2 whenever RepCount is non-zero, so it does not reflect the real pins.

I'll add a read-only StereoPairCount. It counts the input pins the same way the Code loop recognises them, by Direction, drops the index, and halves the rest with integer division, so an unpaired last input is not counted. With no input pins it returns 0 instead of a negative value. Code then reads this count once, next to the `first` flag, and keeps a tally of the pair blocks it has written. Before it opens a block it breaks out of the loop once the tally reaches the count. Deriving the limit from the same property keeps what callers read and what the assembler sees in agreement. A look-ahead check on Pins[i + 1] inside the loop would guard the block too, but it would not give callers the count.

Examples. For the default index plus four inputs, there are five inputs, so StereoPairCount is 2. Code still writes the header and two blocks, labelled by pins 1 and 2, then 3 and 4, exactly as before. For an index plus three inputs, the count is 1. Today the second block would pair pin 3 with whatever pin follows it. With the change, Code stops after one block and pin 3 gets no label. That unpaired case is the only output difference callers would see.

The derived class built on this mux inherits both behaviours, so it should probably be checked that it does not replace Code with its own loop. Tests should check that Code output is unchanged for five inputs, that output stops after the header and one block for four inputs, and that StereoPairCount gives 0, 1 and 2 for one, four and five inputs.

@@ -75,6 +75,24 @@
     }
 
     /// <summary>
+    /// Number of stereo input pairs the index can select. The first input pin is the index and
+    /// is not counted, and an unpaired last input does not form a pair.
+    /// </summary>
+    public long StereoPairCount
+    {
+      get
+      {
+        long inputs = 0;
+        for (int i = 0; i < PinCount; ++i)
+          if ((Pins[i] as BasePin).Direction == BasePin.PinDirection.Input)
+            ++inputs;
+        if (inputs == 0)
+          return 0;
+        return (inputs - 1) / 2;
+      }
+    }
+
+    /// <summary>
     /// Receive data sent by the host PC
     /// </summary>
     public override void ReceiveData(ArrayList dataarr, Int32 repcount)
@@ -94,6 +112,8 @@
 
         strarr = new ArrayList();
         bool first = true;
+        long pairs = StereoPairCount;
+        long emitted = 0;
         // rm1 is RepCount minus one and goes into the repeat line of the first input's header, so
         // a RepCount of 4 emits 3.
         rm1 = RepCount - 1;
@@ -115,11 +135,15 @@
               // The post-increment inside the loop uses up the next pin as the second channel of a
               // pair, and the loop's own ++i then moves past both. With input pins at indices 0 to
               // 4, index 0 gets the header, 1 and 2 share one block, and 3 and 4 share the next.
+              // Only complete pairs get a block; an unpaired last input is left without a label.
+              if (emitted >= pairs)
+                break;
               strarr.Add(SharcControl.Colon + (Pins[i++] as BasePin).Name + ":");
               strarr.Add(SharcControl.Colon + (Pins[i] as BasePin).Name + ":");
               strarr.Add(SharcControl.Modify_i1 + SharcControl.Delay);
               strarr.Add(SharcControl.Delay);
               strarr.Add(SharcControl.R0 + SharcControl.Put_r1);
+              ++emitted;
             }
           }
         }
